The GetDefaultValue test only checks int and string. Nothing pins down what the method gives for nullable value types, enums, multi-field structs, other classes or interfaces. These are the cases where a default-value helper most often goes wrong, so the test should cover them.

GetDefaultValue_GivesDefaultOfType has two checks. typeof(int) gives 0 and typeof(string) gives null. That is one value type and one reference type, both very common. The method's job is to give default(T) for any runtime Type, and the awkward cases are left open. Nullable<T> is a value type whose default is null. An enum's default is its zero member. A user struct with several fields should come back as a zeroed instance, not null. An interface type has no constructor at all. An implementation that branches on IsValueType or tries to construct an instance can mishandle any of these without the current test noticing.

I am not writing a separate test per type. I am keeping the existing Fact and putting the new assertions after the two current ones. They all describe one contract, and the other tests in this class already group a method's normal and edge cases in one Fact. I am using BCL types where they are enough: DateTime, Guid, decimal, and DayOfWeek as the enum. For the user struct case I need a small struct with two int fields, declared beside the other test types. Its default is then a real multi-field value and not a primitive.

Here is what the new checks expect. typeof(DateTime) gives DateTime.MinValue. typeof(Guid) gives Guid.Empty. typeof(decimal) gives 0m. typeof(DayOfWeek) gives DayOfWeek.Sunday. The struct gives an instance equal to new Point(), with X and Y both 0. typeof(int?), typeof(Person) and typeof(IDisposable) each give null. The result is typed object, so Assert.Equal compares boxed values. Boxed structs compare field by field through ValueType.Equals, so the struct check tests the value and not the reference. I am avoiding a bool literal as the expected value because the xUnit analyzers flag Assert.Equal with true or false.

Nothing outside the test class changes. The existing int and string assertions stay exactly as they are. The new struct is only a fixture and is not used by the other tests. If the method is built on Activator.CreateInstance for value types, as is probably the case, all the new checks should already pass. That includes int?, where boxing an empty Nullable<int> gives null.

@@ -24,6 +24,15 @@
 
     public class Plain
     {
+    }
+
+    /// <summary>
+    /// A value type with several fields, so GetDefaultValue must give a zeroed instance, not null.
+    /// </summary>
+    public struct Point
+    {
+        public int X;
+        public int Y;
     }
 
     public class Person
@@ -93,6 +102,16 @@
         {
             Assert.Equal(0, typeof(int).GetDefaultValue());
             Assert.Null(typeof(string).GetDefaultValue());
+            // Other value types, enums and user structs are expected to give their zeroed value,
+            // while Nullable<T>, classes and interfaces give null.
+            Assert.Equal(0m, typeof(decimal).GetDefaultValue());
+            Assert.Equal(DateTime.MinValue, typeof(DateTime).GetDefaultValue());
+            Assert.Equal(Guid.Empty, typeof(Guid).GetDefaultValue());
+            Assert.Equal(DayOfWeek.Sunday, typeof(DayOfWeek).GetDefaultValue());
+            Assert.Equal(new Point(), typeof(Point).GetDefaultValue());
+            Assert.Null(typeof(int?).GetDefaultValue());
+            Assert.Null(typeof(Person).GetDefaultValue());
+            Assert.Null(typeof(IDisposable).GetDefaultValue());
         }
 
         [Fact]
